Paged queries order by whatever member the `orderBy` lambda ends in, and that is unreliable in both directions. A boxed ordering such as `x => (object)x.Id`, which is common when callers keep ordering selectors as `object`, is refused. Lambdas that do not read a view column are quietly accepted: `x => x.Customer.Name` sorts by a `Name` column, `x => DateTime.Now` by `Now`, and a captured local by the local's name. The result is wrong SQL or a wrong sort order. Ordering should accept conversions around a real column, and anything that is not a column should be rejected clearly.

The only way a caller controls ordering in this loader is the `orderBy` expression passed to `GetPaged`. `GetOrderByClause` turns it into SQL in a very small step. It casts `orderBy.Body` to `MemberExpression`, throws `NotSupportedException` with `Messages.Error_OrderByClauseNotSupported` when that cast fails, and otherwise formats `bodyExpression.Member.Name` followed by `ASC` or `DESC`. The existing comment admits one gap: a body wrapped in a conversion is rejected. There is a second gap the comment does not mention. The code never checks what the member is read from.

The conversion gap matters because of how C# builds expression trees. If `TProperty` is `object` and the selected member is an `int` or a `DateTime`, the compiler wraps the member access in a `Convert` node to box it. The same happens for `x => (int?)x.Id`. The body is then a `UnaryExpression` whose operand is exactly the `MemberExpression` the method wants. The method refuses it anyway, so a caller who stores ordering selectors as `Expression<Func<TView, object>>` cannot page by a value-type member at all.

The second gap is the worse one, because it fails silently. A `MemberExpression` can hang off anything. For `x => x.Customer.Name` the body is a member access on another member access, and today the clause comes out as `Name ASC`, which either hits an unrelated column or fails inside the database with a confusing message. For `x => DateTime.Now` the member expression has no target at all, and the clause becomes `Now DESC`. For `x => someLocal` the member is a field on the compiler's closure class, so the clause carries the local variable's name. None of these names a column of the view. The current code does not notice.

I want the method to do two things. It should look through conversions to the member underneath. It should then accept that member only if it is read directly off the lambda's own parameter, because only then does the member name stand for a column of `TView`. That matches how the rest of the class treats names: the comment in `GetOrderByClause` says the member name is used directly as the column name, just like the WHERE clause.

For the unwrapping I plan a small static helper that loops while the node type is `Convert`, `ConvertChecked` or `TypeAs` and steps into the `UnaryExpression` operand. A loop handles stacked conversions such as `(object)(long)x.Id` without extra cases. `TypeAs` covers `x => x.Id as object`, which boxes through a different node type but means the same thing. I am leaving other unary nodes such as `Negate` or `Not` alone. `x => -x.Id` is not a column, and reading it as one would reverse the sort without telling anyone.

For the target check I plan a second static helper. It takes the member expression and `orderBy.Parameters[0]`. It returns false when `Expression` is null, which is the static-member case. Otherwise it runs the same unwrapping on the target and compares it with the parameter by reference. Unwrapping the target as well lets an interface or base-class cast on the parameter through, as in `x => ((IEntity)x).Id`. That is still a column read off the view row. A nested path fails because its target is another `MemberExpression`, not the parameter. A captured local fails because its target is a `ConstantExpression` holding the closure.

I considered a more general expression visitor that would walk any body and collect parameter-rooted members. It would accept things like `x => x.A + x.B`, which this loader cannot turn into a plain column name anyway, so it buys nothing and makes the rejection rules harder to read. I also considered mapping nested paths to some joined name such as `Customer_Name`. Nothing in this class, or in how it builds the WHERE clause, suggests that naming scheme, and inventing one would just move the silent mismatch somewhere else.

Every rejection keeps the existing exception type and the existing `Messages.Error_OrderByClauseNotSupported` text. A caller who catches today's `NotSupportedException` therefore sees the same thing for the new rejections. The resource set stays as it is. The clause format stays as it is too: member name, one space, `ASC` or `DESC`. Plain member bodies that work today produce exactly the same string.

Here are some concrete cases. `x => x.CreatedAt` with `isOrderByAsc` false gives `CreatedAt DESC` before and after. `x => (object)x.Id` with `isOrderByAsc` true throws `NotSupportedException` now, and after the change it gives `Id ASC`. `x => x.Customer.Name` with `isOrderByAsc` true gives `Name ASC` now, and after the change it throws the same `NotSupportedException` that boxed selectors used to get. `x => DateTime.Now` changes the same way: from `Now ASC` or `Now DESC` to the exception.

Where the exception fires inside `GetPaged` does not move. `GetOrderByClause` is still evaluated as the argument to `.OrderBy(...)` in the builder chain. So `WhereClauseInfo.Create` still runs first, and no query is issued before the ordering is validated. The COUNT query that follows is untouched. I will add an exception line to the `GetPaged` documentation. Callers can now hit the rejection for selectors that used to pass, so the contract should say what is accepted.

Some comments become false and need mending. The header comment says the ORDER BY comes from "a single member expression", which no longer describes the rule. The comment inside `GetOrderByClause` says conversions are rejected, which flips. I will also extend the paging comment in `GetPaged` so the ordering rule sits next to the page and limit explanation. No import is needed. `ParameterExpression`, `UnaryExpression` and `ExpressionType` all come from `System.Linq.Expressions`, which the file already uses.

A test should check each of these outcomes through `GetPaged` or, more cheaply, through the clause. A plain member in both directions should give `Name ASC` and `Name DESC`. A boxed `int` member should give the bare member name. A `(long)` conversion wrapped in a boxing conversion should unwrap fully. A cast on the parameter should pass. A nested path, a static member, a captured local and an arithmetic body such as `x => x.Id + 1` should each throw `NotSupportedException`. The last one already throws today and must keep throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs query specifications as SQL text on a FluentData context. Each method gets a table name,
  * WHERE clause and parameters for the specification from WhereClauseInfo, then runs a SELECT built
- * from them. Paging goes through FluentData's select builder with an ORDER BY taken from a single
- * member expression, followed by a separate COUNT query for the total. No state is kept besides
+ * from them. Paging goes through FluentData's select builder with an ORDER BY taken from a property
+ * or field read directly off the view parameter, with boxing and other conversions looked through,
+ * followed by a separate COUNT query for the total. No state is kept besides
  * the context, so one loader can serve many specifications.
  */
 using FluentData;
@@ -89,11 +90,13 @@
         /// <param name="page">指定第页（从 0 开始）。</param>
         /// <param name="limit">指定每页大小。</param>
         /// <returns>匹配的分页项。</returns>
+        /// <exception cref="NotSupportedException">orderBy 不是直接读取视图属性或字段的表达式。</exception>
         public PageResult<TView> GetPaged<TProperty>(IQuerySpecification<TView> querySpecification, Expression<Func<TView, TProperty>> orderBy, bool isOrderByAsc, int page, int limit)
         {
             WhereClauseInfo whereClauseInfo = WhereClauseInfo.Create(querySpecification.Specification);
             // Page is zero-based and limit is the page size; the Paging call turns them into the
-            // SQL for skipping and taking rows.
+            // SQL for skipping and taking rows. The ordering must read a property or field of the
+            // view itself; anything else is rejected before any query runs.
             List<TView> views = _dbContext.Select<TView>("*")
                 .From(whereClauseInfo.TableName)
                 .Where(whereClauseInfo.WhereClause)
@@ -120,18 +123,59 @@
         /// <param name="orderBy">指定排序的属性。</param>
         /// <param name="isOrderByAsc">是否正序，否则为逆序。</param>
         /// <returns>排序子句。</returns>
+        /// <exception cref="NotSupportedException">orderBy 不是直接读取视图属性或字段的表达式。</exception>
         private string GetOrderByClause<TProperty>(Expression<Func<TView, TProperty>> orderBy, bool isOrderByAsc)
         {
-            // Only a direct member body is accepted. x => x.CreatedAt with isOrderByAsc false
-            // gives CreatedAt DESC, but a body wrapped in a conversion, as when TProperty is
-            // object for an int member, is not a MemberExpression and is rejected.
-            MemberExpression bodyExpression = orderBy.Body as MemberExpression;
-            if (bodyExpression == null)
+            // Conversions around the member are looked through, so x => (object)x.Id, where the
+            // compiler boxes the int member, orders by Id just as x => x.Id does. x => x.CreatedAt
+            // with isOrderByAsc false still gives CreatedAt DESC.
+            MemberExpression bodyExpression = StripConversions(orderBy.Body) as MemberExpression;
+
+            // Only a member read directly off the lambda parameter names a column. Static members
+            // (x => DateTime.Now), captured variables (x => someLocal) and nested paths
+            // (x => x.Customer.Name) are rejected instead of being turned into a column name taken
+            // from the last member alone.
+            if (bodyExpression == null || !IsReadFromParameter(bodyExpression, orderBy.Parameters[0]))
             {
                 throw new NotSupportedException(Messages.Error_OrderByClauseNotSupported);
             }
             // Like the WHERE clause, the member name is used directly as the column name.
             return string.Format("{0} {1}", bodyExpression.Member.Name, isOrderByAsc ? "ASC" : "DESC");
+        }
+
+        /// <summary>
+        /// 去掉表达式外层的类型转换（装箱、可空转换、as 转换）。
+        /// </summary>
+        /// <param name="expression">要处理的表达式。</param>
+        /// <returns>去掉转换后的表达式。</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            // A loop handles stacked conversions such as (object)(long)x.Id. Other unary nodes,
+            // such as negation, change the value and are deliberately left in place.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// 判断成员表达式是否直接读取自 Lambda 的参数（即视图本身的属性或字段）。
+        /// </summary>
+        /// <param name="memberExpression">成员表达式。</param>
+        /// <param name="parameter">Lambda 的参数。</param>
+        /// <returns>直接读取自参数时为 true。</returns>
+        private static bool IsReadFromParameter(MemberExpression memberExpression, ParameterExpression parameter)
+        {
+            // Static members have no target expression at all.
+            if (memberExpression.Expression == null)
+            {
+                return false;
+            }
+            // A cast on the parameter itself, as in x => ((IEntity)x).Id, still reads the view row.
+            return StripConversions(memberExpression.Expression) == parameter;
         }
 
         #endregion
